A switch that has been pulled stays down until the level resets it or, on a timed switch, until the countdown runs out. Pushing it again while standing in it does nothing. For mechanisms the player should be able to turn on and off, such as opening and closing a door, there is no way to flip the switch back by hand. I want an opt-in toggle mode that designers can set per switch in the inspector. In this mode, a new press on a pulled switch releases it, resetting its targets exactly as a reset does. The press callout should stay visible while the switch is down. Existing switches must behave as they do now.

Today the whole interaction hangs on one latch. While the player is inside the trigger volume, Update reads Input.GetButton("Push") every frame. If pulled is false, it sets pulled, calls TriggerThis on target and target2, plays goingdown and a random clip. Once pulled is true, the Push branch does nothing at all. The only ways back are Reset(), which the game controller calls, and the countdown branch at the bottom of Update when HasTimeLimit is on. Both set pulled to false, call Reset on the TriggerFromSwitch of both targets and play goingup. A player therefore has no way to undo a pull.

The need is a per-switch option, CanToggle. When it is set, pressing Push on a pulled switch releases it. The default must stay false so that every switch already placed keeps its current behaviour. The game controller's Reset call and the tests that expect goingdown and then goingup must also be unaffected.

The first real problem is that Push is read as held, not as pressed. The comment on pulled says exactly this: the latch exists because otherwise the targets would fire every frame the button is down. If I naively added "else if pulled and CanToggle, release", one held press would pull on frame one, release on frame two, pull on frame three and so on. The switch would flicker for as long as the button is down. So toggle mode needs edge detection: it must know whether Push was already down in the previous frame. I add a private pushHeld field. It is written once per unpaused frame at the very end of Update, after the countdown block, from Input.GetButton("Push"). Inside the Push branch, a local freshPress is simply !pushHeld. That value still reflects the previous frame because the write happens later.

I considered switching the whole Push branch to edge detection, since that looks cleaner. It would change behaviour for ordinary switches, though. Today a plain switch fires when the player walks in with Push already held. It also re-fires right away when a timed switch resets under a held button. The requirement is that existing switches behave as before, so the fresh-press requirement applies only when CanToggle is true. For a plain switch the pull condition stays "Push held and not pulled".

For a toggle switch the fresh-press rule has to cover the pull as well as the release. Suppose only the release needed a fresh press. After a release, the very next frame would see pulled false with Push still held, and the switch would pull itself again at once. So the pull condition becomes "not pulled and (CanToggle is false or freshPress)". The release condition is "pulled and CanToggle and freshPress".

Walking through a toggle switch frame by frame shows it works. On the first frame Push goes down with pushHeld false, so the switch pulls, plays goingdown and a clip, and pushHeld becomes true at the end of the frame. On the second frame Push is still held, pulled is true and freshPress is false, so nothing happens. On the third frame the button is up, and pushHeld becomes false. On the fourth frame Push goes down again, freshPress is true, and the switch releases and plays goingup. If the button stays held on the fifth frame, pulled is false but CanToggle is set and freshPress is false, so the switch does not re-pull. Under the present lines, the same inputs give a pull on the first frame and nothing afterwards: the switch stays down.

A plain switch with CanToggle false fed the same frames still pulls on the first frame. It ignores the fourth frame because pulled is true and toggling is off. That is identical to today.

Release now happens in three places: Reset(), the countdown, and the new toggle press. Rather than copy the four-statement block a third time, I move it into a private Release() method. It sets pulled to false, resets target and target2 if present, and plays goingup. Reset() keeps its "only if pulled" guard and its comment, and calls Release(). The countdown calls it under its existing "pulled == true" check. Reset() used to play goingup before the target resets, while the countdown played it after. Inside one frame that ordering makes no observable difference, so I use the countdown's order everywhere. For symmetry I also move the pull sequence into a private Pull(). That covers setting TimeLeft when HasTimeLimit is on, the two TriggerThis calls, goingdown and the random clip, with its comment about Random.Range. The Push branch then reads as a decision rather than a wall of side effects. Both methods are private, so nothing outside the class changes; the public surface gains only the CanToggle field.

The callout also needs attention. While active, it fades in toward full alpha when pulled is false and fades out toward alpha 0 when pulled is true. That fits a one-shot switch, because there is nothing left to press. On a toggle switch a press is still meaningful while it is down, so the fade-in condition becomes "pulled is false or CanToggle is true". The comment above the spawn block says the branch passes a full-alpha target "while unpulled". That would become false, so I extend it to mention toggle switches. The inactive branch, which fades the callout out and destroys it at alpha 0, is untouched.

pushHeld has to be written even when the player is outside the volume. If it were only updated inside the active branch, it could go stale. A player could leave while holding Push, release outside, and come back; pushHeld would still read true, and the first real press on re-entry would be swallowed. Writing it at the end of every unpaused frame avoids that. One consequence is that a player who walks into a toggle switch with Push already held must let go and press again. That is the intent of "fresh press". While paused, Update returns early, so pushHeld freezes along with everything else. A press that begins during a pause and is still held afterwards counts as a fresh press, which I think is acceptable.

Timed toggle switches combine sensibly. If the player releases early, TimeLeft keeps counting down, but the countdown branch only acts when pulled is true, so it does nothing. A fresh pull resets TimeLeft to TimeLimit inside Pull(), as it does today.

I do not play a trigger sound on release. Neither Reset nor the countdown plays one today, and a toggle release should sound like those. The header comment at the top of the class describes the Push and Reset behaviour, so I add a sentence about toggle mode there.

A test should build a switch as the existing helpers do and set CanToggle. It should simulate entry and a press, and assert goingdown and that the target's collider is disabled. Then it should keep Push held for another frame and assert the switch is still pulled. After a release and a second press, it should assert goingup and that the target's collider is enabled again. A companion case should confirm that a switch with CanToggle false ignores the second press and stays down, which pins the unchanged default.

@@ -3,8 +3,9 @@
  * set active, and Update reads it each frame to tint part1 and part2 red or white and to show or
  * hide a button callout. A Push while active and not pulled calls TriggerThis on target and, if
  * set, target2, then plays goingdown and a random trigger sound. Reset, or the countdown when
- * HasTimeLimit is on, resets the same targets and plays goingup. While paused, Update does
- * nothing, so the countdown stops too.
+ * HasTimeLimit is on, resets the same targets and plays goingup. When CanToggle is on, a fresh
+ * Push while pulled releases the switch the same way, and the callout stays visible while the
+ * switch is down. While paused, Update does nothing, so the countdown stops too.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public GameObject target2; //primary as in which is the last to be called.
 	public bool HasTimeLimit;
 	public float TimeLimit;
+	/// <summary>
+	/// When true, pressing Push again on a pulled switch releases it and resets its targets.
+	/// Each pull or release then needs a fresh press of the button.
+	/// </summary>
+	public bool CanToggle = false;
 	public GameObject part1;
 	public GameObject part2;
 	/// <summary>
@@ -22,6 +28,11 @@
 	/// every frame the button is down.
 	/// </summary>
 	private bool pulled = false;
+	/// <summary>
+	/// Whether Push was down on the previous unpaused frame, so a toggle switch can tell a new
+	/// press from a held one.
+	/// </summary>
+	private bool pushHeld = false;
 	private GameObject player;
 	private Vector3 toPlayer;
 	private float TimeLeft;
@@ -53,13 +64,34 @@
 	public void Reset(){
 		// Does nothing on a switch that is not pulled, so targets are not reset twice.
 		if(pulled){
-			animation.Play("goingup");
-			pulled = false;
-			target.GetComponent<TriggerFromSwitch>().Reset();
-			if(target2 != null){
-				target2.GetComponent<TriggerFromSwitch>().Reset();
-			}
+			Release();
 		}
+	}
+	
+	private void Pull(){
+		pulled = true;
+		if(HasTimeLimit == true){
+			TimeLeft = TimeLimit;
+		}
+		target.GetComponent<TriggerFromSwitch>().TriggerThis();
+		if(target2 != null){
+			target2.GetComponent<TriggerFromSwitch>().TriggerThis();
+		}
+		animation.Play("goingdown");
+		// Integer Random.Range excludes the upper bound, so any clip can be
+		// picked; triggerSounds needs at least one entry.
+		randomClip = triggerSounds[Random.Range(0, triggerSounds.Length)];
+		audioSource.clip = randomClip;
+		audioSource.Play();
+	}
+	
+	private void Release(){
+		pulled = false;
+		target.GetComponent<TriggerFromSwitch>().Reset();
+		if(target2 != null){
+			target2.GetComponent<TriggerFromSwitch>().Reset();
+		}
+		animation.Play("goingup");
 	}
 	
 	void Update () {
@@ -69,7 +101,7 @@
 				mr1.material.color = ChangeColor(mr1.material.color, new Color(1, 0, 0, 1), 1);
 				mr2.material.color = ChangeColor(mr2.material.color, new Color(1, 0, 0, 1), 1);
 				// Spawned with alpha 0; the branch below then passes a full-alpha target to
-				// ChangeColor while unpulled.
+				// ChangeColor while unpulled, or always on a toggle switch.
 				if(this.ButtonCallout == null){ //SUPER IMPORTANT YOU NEED THE READ SPAWN BALL SCRIPT
 				   this.ButtonCallout = Instantiate(Resources.Load("B Callout2"), transform.position, transform.rotation) as GameObject;
 				   this.ButtonCallout.GetComponent <ButtonCallout> ().target = _transform;
@@ -79,7 +111,7 @@
 				   gt.color = change;
 				}
 				if(this.ButtonCallout != null){
-					if(pulled == false){
+					if(pulled == false || CanToggle == true){
 					   GUITexture gt = this.ButtonCallout.GetComponent<GUITexture>();
 					   gt.color = ChangeColor(gt.color, new Color(1, 1, 1, 1), 2.5f);
 					}else if(pulled == true){
@@ -88,22 +120,16 @@
 					}
 
 				}
+				// A toggle switch needs a fresh press for each pull or release, otherwise holding
+				// Push would flip it every frame.
+				bool freshPress = !pushHeld;
 				if(Input.GetButton("Push")){
 					if(pulled == false){
-						pulled = true;
-						if(HasTimeLimit == true){
-							TimeLeft = TimeLimit;
+						if(CanToggle == false || freshPress){
+							Pull();
 						}
-						target.GetComponent<TriggerFromSwitch>().TriggerThis();
-						if(target2 != null){
-							target2.GetComponent<TriggerFromSwitch>().TriggerThis();
-						}
-						animation.Play("goingdown");
-						// Integer Random.Range excludes the upper bound, so any clip can be
-						// picked; triggerSounds needs at least one entry.
-						randomClip = triggerSounds[Random.Range(0, triggerSounds.Length)];
-						audioSource.clip = randomClip;
-						audioSource.Play();
+					}else if(CanToggle == true && freshPress){
+						Release();
 					}
 				}
 			}else if(active == false){
@@ -124,15 +150,11 @@
 					TimeLeft -= Time.deltaTime;
 				}else if(TimeLeft <= 0){
 					if(pulled == true){
-						pulled = false;
-						target.GetComponent<TriggerFromSwitch>().Reset();
-						if(target2 != null){
-							target2.GetComponent<TriggerFromSwitch>().Reset();
-						}
-						animation.Play("goingup");
+						Release();
 					}
 				}
 			}
+			pushHeld = Input.GetButton("Push");
 		}
 	}
 
